The Boolean, integer and number wrapper comparisons each route their answer through a separate result variable that is assigned and returned straight away, on both the match and the mismatch path. Simplify all three so the outcome reads directly, with every comparison result unchanged.

EqualsBooleanObject, EqualsIntegerObject and EqualsNumberObject all have the same shape. Each casts pOther, declares an unassigned bool called value, and, if the cast gives a non-null pointer, reads both goo values and compares them. On a match it sets value to true and returns it; otherwise control falls to the bottom, where value becomes false and is returned. The variable never carries anything between two points: each assignment is followed at once by the return. It is also an awkward name here, because the comparison itself is between the Value properties of two goo objects, so a reader has to check that value is the verdict and not one of the operands.

I return the literals where the verdict is known and drop the local. The null check, the nested comparison and the order in which the two sides are read stay where they are. A shared generic helper is tempting, since only the goo type and the cast differ, but == does not work on an unconstrained type parameter, and falling back to EqualityComparer<double>.Default would treat two NaN values as equal. The comment in the number method says they must not be, so three plain typed comparisons are the safer form.

Take two number wrappers both holding 2.5. Today value is set to true and returned; afterwards true is returned directly. With NaN on both sides the == is false, so today control reaches the bottom and returns value as false, and the new lines return false from the same spot. A Boolean compared with something that CastToRxBoolean turns into null skips the block and gives false in both forms, still without reading any goo.

No signature changes, so callers need nothing, and the existing comments remain accurate. A test should pin down, for each of the three types, an equal pair, an unequal pair and an object of another kind, plus NaN against NaN and 0.0 against -0.0 for numbers, which give false and true respectively.

@@ -290,7 +290,6 @@
 		// A null cast result means pOther is not a Boolean wrapper, and the comparison returns
 		// false without reading any values.
 		GhRxBoolean* ptr = CastToRxBoolean(pOther);
-		bool value;
 		if (ptr != null)
 		{
 			// Both sides are read through the same accessor, so the other wrapper is treated as
@@ -300,12 +299,10 @@
 			GH_Boolean gH_Boolean2 = GetGhBoolean((GhRxImpBoolean*)ptr);
 			if (reference == ((GH_Goo<bool>)(object)gH_Boolean2).Value)
 			{
-				value = true;
-				return value;
+				return true;
 			}
 		}
-		value = false;
-		return value;
+		return false;
 	}
 
 	internal unsafe static GH_Boolean GetGhBoolean(GhRxImpBoolean* b)
@@ -364,7 +361,6 @@
 	internal unsafe static bool EqualsIntegerObject(GhRxImpInteger* b, TbRxObject* pOther)
 	{
 		GhRxInteger* ptr = CastToRxInteger(pOther);
-		bool value;
 		if (ptr != null)
 		{
 			GH_Integer gH_Integer = GetGhInteger(b);
@@ -372,12 +368,10 @@
 			GH_Integer gH_Integer2 = GetGhInteger((GhRxImpInteger*)ptr);
 			if (reference == ((GH_Goo<int>)(object)gH_Integer2).Value)
 			{
-				value = true;
-				return value;
+				return true;
 			}
 		}
-		value = false;
-		return value;
+		return false;
 	}
 
 	internal unsafe static ErrorStatus SetIntegerValue(GhRxImpInteger* b, int value)
@@ -429,7 +423,6 @@
 	internal unsafe static bool EqualsNumberObject(GhRxImpNumber* b, TbRxObject* pOther)
 	{
 		GhRxNumber* ptr = CastToRxNumber(pOther);
-		bool value;
 		if (ptr != null)
 		{
 			GH_Number gH_Number = GetGhNumber(b);
@@ -439,12 +432,10 @@
 			// unequal, so two wrappers both holding NaN are not equal.
 			if (reference == ((GH_Goo<double>)(object)gH_Number2).Value)
 			{
-				value = true;
-				return value;
+				return true;
 			}
 		}
-		value = false;
-		return value;
+		return false;
 	}
 
 	internal unsafe static ErrorStatus SetNumberValue(GhRxImpNumber* b, double value)
